When RetryIfNeededAsync gives up, the caller learns nothing about why. Whether the attempts run out, the user refuses a retry or the token is cancelled after a failure, the TaskCanceledException arrives without the network failure behind it. When nobody decides on a retry, the original exception is thrown, but its stack trace no longer points at the failed call.

Please make the last network failure available as the inner exception in each of those endings, and keep the original stack trace in the undecided case. Exception types, messages, cancellation tokens, attempt counts and waits should stay as they are.

The retry loop catches two kinds of network failure, deals with each on the spot and then forgets it. Once the loop condition turns false, the closing statement builds a TaskCanceledException from nothing but the method name. By then the caught exception is out of scope, so the caller cannot tell a run that failed repeatedly from one whose token was cancelled before anything was tried. That is the root of the problem: nothing carries the failure from the catch blocks to the places where the run ends.

There are four such endings after a failure. The loop can run out of attempts or notice cancellation at its check. The callback can answer false, which throws a TaskCanceledException while the real failure sits unused in ex. And the token can be cancelled during either wait, in which case the delay throws its own cancellation, again without a cause. I want all four to behave alike, because a caller who finds the cause in only some of them still has to handle its absence everywhere.

The undecided case is a relative of the same fault. When the callback leaves result at null, the code runs throw ex, which restarts the stack trace at that statement. The right exception comes out, but the trail to the call that failed is gone. A bare throw inside the catch block keeps it, and C# allows that even after an await in the same block.

The tempting alternative is to throw the last error itself once the attempts are used up. I reject that because callers rely on the cancellation type: a test in DebugRulesTests passes 3 attempts and asserts TaskCanceledException. An inner exception gives the information without moving anyone's catch clause. I also considered collecting every failure into an aggregate, but maxAttempts may be null, which means no limit, so a long offline period would grow that collection for as long as it lasts. The most recent failure is the one that explains the ending.

So I keep a lastError variable beside the attempt counter, set it first thing in both catch blocks and hand it to the final TaskCanceledException. The refusal can use ex directly. For the waits I add a small private helper that awaits the delay and, if it is cancelled, throws a new TaskCanceledException with the same message, the failure as inner exception and the caller's token. Passing the token on matters, since code that compares the exception's CancellationToken with its own would otherwise stop matching. The one thing that does not survive is the exception's Task property, which today refers to the delay and becomes null; I doubt anyone reads it.

Take maxAttempts 3 and a function that always throws NetworkUnavailableException. The checks 3>1 and 3>2 pass, so the function runs twice, each time followed by the wait, and then 3>3 fails. Today the result is a TaskCanceledException with the message RetryIfNeededAsync and a null InnerException. Afterwards the type and message are identical and InnerException is the exception from the second run. If the token is cancelled during the first wait instead, today's exception carries the token but no cause, and the new one carries the token and the first failure.

Some runs rightly have no cause. With maxAttempts 1 or 0, or a token that is already cancelled, the function never runs, lastError is still null and the exception looks exactly as it does now. A cancellation thrown by the function itself is not one of the two caught types, so it keeps passing through untouched, even after an earlier failure. I leave that alone, because rewrapping an exception that belongs to the caller's own code would be a surprise.

I did think about skipping the wait after the final attempt, since no further run follows it. The comment beside that delay ties it to the time a crash report takes and to reporting limits, so the pause also spaces out reports when a caller starts again immediately. Removing it would be a separate decision, and the waits stay. The comment at the top says the loop ends in TaskCanceledException and not in the last error, which would mislead once the error is attached, so it has to be reworded, and the generic overload deserves documentation of what the inner exception means.

Tests should pin down each ending: exhaustion yields the second of two distinct failures, by reference; a false decision yields the RetryableException; cancelling during either wait yields the failure together with the caller's token; and maxAttempts 1 yields a null inner exception. One more should check that an undecided RetryableException arrives as the same object with the throwing method still in its stack trace. The tests should await the returned task, because blocking on a cancelled task produces a fresh cancellation exception that lacks the cause.

@@ -3,7 +3,8 @@
  * cancelled or the attempt budget runs out. A RetryableException asking for a retry goes to the
  * events service, whose callback decides between waiting and retrying, cancelling or rethrowing. A
  * NetworkUnavailableException is published and followed by a fixed wait. Leaving the loop ends in
- * TaskCanceledException, not in the last error.
+ * TaskCanceledException, not in the last error; that error, if there was one, is the inner
+ * exception. The same holds when a retry is refused or a wait is cancelled.
  */
 using JalbeRa.Definitions.Exceptions;
 using JalbeRa.Definitions.Services;
@@ -33,8 +34,19 @@
             }, cancellationToken, maxAttempts);
         }
 
+        /// <summary>
+        /// Runs <paramref name="function"/> until it succeeds or the retrying ends.
+        /// </summary>
+        /// <exception cref="TaskCanceledException">
+        /// The retrying ended without a result: the token was cancelled, the attempts were used up
+        /// or the retry was refused. The inner exception is the network failure of the last attempt,
+        /// or null when no attempt had failed by then. A cancellation thrown by the function itself
+        /// passes through as it is.
+        /// </exception>
         public async Task<T> RetryIfNeededAsync<T>(Func<Task<T>> function, CancellationToken cancellationToken, uint? maxAttempts = null)
         {
+            // The most recent network failure, kept so that giving up can tell its cause.
+            var lastError = default(Exception);
             var attempts = 1U;
             // The comparison runs before the increment. With maxAttempts 3 the checks are 3>1 and
             // 3>2, so the body runs twice; 1 or 0 means it never runs. Null means no limit.
@@ -48,6 +60,7 @@
                 }
                 catch (RetryableException ex) when (ex.RequestRetry)
                 {
+                    lastError = ex;
                     bool? result = null;
                     // The delay starts before the event is published, so time spent deciding
                     // counts toward the wait; cancelling the token makes awaiting it throw.
@@ -60,23 +73,42 @@
                     switch (result)
                     {
                         case false:
-                            throw new TaskCanceledException(nameof(RetryIfNeededAsync));
+                            throw new TaskCanceledException(nameof(RetryIfNeededAsync), ex);
                         case true:
-                            await delay;
+                            await WaitAsync(delay, ex, cancellationToken);
                             break;
                         case null:
-                            throw ex;
+                            // A bare throw keeps the stack trace of the failed call.
+                            throw;
                     }
                 }
                 catch (NetworkUnavailableException ex)
                 {
+                    lastError = ex;
                     _eventsService.NetworkUnavailable(ex);
                     // It takes from 4.5 to 9 seconds to generate crash report, so let's make sure we don't reach appcenter hard limits
-                    await Task.Delay(DelayMs, cancellationToken);
+                    await WaitAsync(Task.Delay(DelayMs, cancellationToken), ex, cancellationToken);
                 }
             }
-            // Reached on cancellation or when the attempts are used up.
-            throw new TaskCanceledException(nameof(RetryIfNeededAsync));
+            // Reached on cancellation or when the attempts are used up. lastError is null when the
+            // body never ran.
+            throw new TaskCanceledException(nameof(RetryIfNeededAsync), lastError);
+        }
+
+        /// <summary>
+        /// Awaits the pause that follows a failure. When the token cuts it short, the cancellation
+        /// keeps its message and token and gains that failure as the inner exception.
+        /// </summary>
+        static async Task WaitAsync(Task delay, Exception cause, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await delay;
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TaskCanceledException(ex.Message, cause, cancellationToken);
+            }
         }
     }
 }
